A feature group can hold inline components, inline features and references to other groups, but it cannot hold another feature group defined in place. Anyone composing an installer tree has to define the inner group elsewhere and point to it, even when it is used only once. WixFeatureGroup should accept nested FeatureGroup children, exposed as a read-only FeatureGroup list like its other child lists, and should include FeatureGroup in its child order, directly after Feature and before FeatureGroupRef. The seven existing child kinds must keep their names, types and order relative to one another.

The class describes a FeatureGroup element by its child lists: one protected field per child kind, one read-only property per field, and an array of element names giving the child order. For features, both forms are present: a list of WixFeature for those defined in place and a list for references. For groups there is only the reference form, _wixFeatureGroupRef. Nothing in the field list, the properties or the order array allows for a group defined directly inside a group.

That is an odd gap, because the comment on the Feature field already argues that a group should be able to define features directly as well as reference them. The same argument holds for groups. Elsewhere in the program, WixFeatureRef exposes a FeatureGroup list and WixFragment keeps one in _wixFeatureGroup, so WixFeatureGroup is already used as the item type of a WixElementWithIdsList with a WixAString id. The missing piece is a place for such a list here.

So I give the class an eighth child kind in the same shape as the rest: a protected field named _wixFeatureGroup, a getter-only property named FeatureGroup, and a "FeatureGroup" entry in _ElementOrderList. The field name matters more than it may seem. The list fields have no initialisers where they are declared, so the base class probably fills them in by some convention on their names or types. Using the name that WixFragment uses for the same list type is the safest way to fit in with that, and it is the one thing I still have to check against the base class.

I consider assigning the new list explicitly in this class and decide against it. The neighbouring fields are simply declared, and a single field with its own initialisation would either duplicate what the base probably does or get overwritten by it. Another option is to leave the model alone and tell callers to use FeatureGroupRef. That works for shared groups, but it forces a separate definition for a group that is used in only one place, and it cannot represent a group that really is nested.

The position in the order array needs a decision. The present names run alphabetically around this point: ComponentRef, Feature, FeatureGroupRef, FeatureRef, MergeRef. FeatureGroup belongs between Feature and FeatureGroupRef, which also keeps each inline form ahead of its reference form. Putting it at the end would leave the existing positions untouched, but it would break the alphabetical run and the rule that the names follow the declaration order of the fields. I would rather keep that rule, so the field and the property go in the same slot.

Concretely, looking up "FeatureGroup" in the present array with Array.IndexOf gives -1, and "FeatureGroupRef" is at index 4 of seven names. Afterwards "FeatureGroup" is at index 4 of eight, "FeatureGroupRef" moves to 5, and "MergeRef" ends up at 7 instead of 6. Any code that relied on absolute positions would notice that. The property is protected and serves as an ordering, so relative order is what should count, and for the seven old names that does not change.

As an example on the caller's side, take a group variable of type WixFeatureGroup. Today group.FeatureGroup does not compile, while group.FeatureGroupRef returns the list of references. Afterwards group.FeatureGroup returns a WixElementWithIdsList of WixFeatureGroup, and group.FeatureGroupRef still returns the same list as before. A class derived from this one that already declares a member called FeatureGroup would get a hiding warning, which I accept as the normal cost of a new public member.

The item type is now the class itself, which raises the question of endless construction. Declaring a list field of one's own type creates nothing by itself, and the getter only hands back the field. Recursion could arise only if creating a list also created an item in it, which would be strange for a list that starts empty and is probably not how the base behaves. Depth is therefore set by the document that someone builds, not by this class.

Several comments become false with an eighth list. The header counts seven child lists and seven names, and says the child set is WixFeature's without Condition. The summary on the order property also speaks of seven names and of Condition as the only difference from WixFeature. Both need the new count and need to mention FeatureGroup as something this class has in addition. I leave WixFeature itself alone, since widening it is a separate decision.

A test should pin down that a new group offers a usable FeatureGroup list and that a child group placed in it is written inside its parent's element. With one child each of Feature, FeatureGroup and FeatureGroupRef, the written order should be exactly that. Two levels of nesting are worth a case as well, since the self-referring type is the only new thing here. Finally, a group with none of these nested children should be written just as it is today, without an empty FeatureGroup element.

@@ -1,7 +1,11 @@
 /*
- * Models a FeatureGroup element with a WixAString id taken from WixElementWithIdBase and seven
+ * Models a FeatureGroup element with a WixAString id taken from WixElementWithIdBase and eight
  * child lists. It declares no attribute fields of its own. Its child set is WixFeature's without
- * Condition. _ElementOrderList gives the seven names in the order of the fields.
+ * Condition, plus FeatureGroup, which lets one group be defined inside another.
+ * _ElementOrderList gives the eight names in the order of the fields.
+ *
+ * Features and groups therefore both come in two forms here: defined in place (Feature,
+ * FeatureGroup) and referenced by id (FeatureRef, FeatureGroupRef).
  */
 namespace Jalsavik.Shape.WixBase
 {
@@ -15,6 +19,12 @@
         /// as reference them through FeatureRef.
         /// </summary>
         protected WixElementWithIdsList<WixFeature, WixAString> _wixFeature;
+        /// <summary>
+        /// Nested WixFeatureGroup children, for groups that are defined in place instead of being
+        /// referenced through FeatureGroupRef. The item type is this class itself, so groups can
+        /// be nested to any depth.
+        /// </summary>
+        protected WixElementWithIdsList<WixFeatureGroup, WixAString> _wixFeatureGroup;
         protected WixElementWithIdsList<WixFeatureGroupRef, WixAString> _wixFeatureGroupRef;
         protected WixElementWithIdsList<WixFeatureRef, WixAString> _wixFeatureRef;
         protected WixElementWithIdsList<WixMergeRef, WixAString> _wixMergeRef;
@@ -62,6 +72,18 @@
             get
             {
                 return _wixFeature;
+            }
+        }
+
+        /// <summary>
+        /// Groups defined directly inside this one. A group that is defined elsewhere belongs in
+        /// FeatureGroupRef instead.
+        /// </summary>
+        public WixElementWithIdsList<WixFeatureGroup, WixAString> FeatureGroup
+        {
+            get
+            {
+                return _wixFeatureGroup;
             }
         }
 
@@ -118,8 +140,10 @@
         #region Strings, numbers, keys.
 
         /// <summary>
-        /// Returns a fresh array on each read. The seven names match the seven list fields in
-        /// declaration order, with no Condition entry as in WixFeature.
+        /// Returns a fresh array on each read. The eight names match the eight list fields in
+        /// declaration order. Unlike WixFeature there is no Condition entry, and there is a
+        /// FeatureGroup entry for nested groups, placed after Feature so that each inline form
+        /// comes before its reference form.
         /// </summary>
         protected override string[] _ElementOrderList
         {
@@ -131,6 +155,7 @@
                     "ComponentGroupRef",
                     "ComponentRef",
                     "Feature",
+                    "FeatureGroup",
                     "FeatureGroupRef",
                     "FeatureRef",
                     "MergeRef",
